Auto-navigation moves the display on every update of the highest-priority event, even when that event still belongs to the same device. An operator who has opened another screen while the alarm is active is pulled back each time the event is updated.

Code that creates the service should be able to ask for the display to move only when the event's device changes. If the event stops qualifying, for example because it returns to normal, the next qualifying one must move the display again, even for the same device. Unless this is requested, behaviour stays as it is today.

The handler for highest-priority updates keeps no memory. It drops an update when one of its conditions fails, such as the event being deleted or no longer off-normal. Otherwise it reads the device's AutoNavigation value and goes straight into the switch. Nothing between the guard and the switch asks whether the previous update was already about this device, so every qualifying update counts as a fresh reason to move the display.

That is fine for the first update and awkward for the ones after it. The header comment says the display moves whenever the event is updated, and an event can be updated many times while it stays the most urgent one. An operator who has deliberately gone to another screen loses that view on the next update, although nothing about the destination is new. The throttle does not help here: it replaces pending calls with later ones, but an update arriving after the previous navigation has run is simply another navigation.

Some sites probably want the insistent behaviour, because it keeps an unhandled alarm in front of the operator. So I make the quieter mode an option and leave it off by default. The floorplan module and the existing test both construct the service, and the test passes exactly three arguments. A trailing optional constructor parameter, onlyOnDeviceChange, lets such calls compile and behave as before. I assign it before the constructor subscribes to the event, so an update delivered during subscription already sees the right value.

The thing to remember is the device rather than the event. The device is what decides where the display goes: the switch works on its AutoNavigation value, and the focus case is about the device too. If a second event on the same device becomes the highest-priority one, the destination is the same place the display was already taken to, so a second move brings the operator nothing new. The cost is that such a second event does not pull back someone who has moved away, which is why this has to be chosen by the caller and is spelled out in the constructor's documentation.

Raising the 300 given to the throttle would be the other obvious lever, but it only spaces the moves out and would also slow the reaction to a different device. Turning auto-navigation off altogether loses the first move as well. Comparing devices separates the two cases directly.

I put the comparison in a small helper, RecordDevice, which stores the device it is given and reports whether it differs from the one stored before. The guard calls it with null before returning, and the normal path calls it with the event's device. This makes the reset part of the same mechanism: once an update fails the guard, the stored device is null, and the next qualifying update counts as a change even if it names the same device as before. A fresh alarm after a return to normal therefore moves the display again.

Take a device A whose AutoNavigation is 12, with three qualifying updates in a row. Under the present lines all three read 12 and enter the switch. With the option on, the first finds null stored, records A and goes on; the second and third find A stored and return before the switch. If the sequence is A, then a device B with value 7, then A again, all three differ from their predecessor and all three enter the switch. With A, then an update that is no longer off-normal, then A, both A updates go through. With the option off, the result of the comparison is ignored and every qualifying update reaches the switch as it does now.

The device is recorded when the update arrives, not when the navigation runs. That is safe with the throttle, because a pending call is only replaced by a later one. If a repeat for A is skipped while A's navigation is still waiting, the waiting one stays in place; if B arrives, B is both the later call and the recorded device. A device whose value means do nothing is recorded as well, so going from A to such a device and back to A counts as a change. The flip side is that altering a device's AutoNavigation value during its alarm has no effect in this mode until the device changes or the event stops qualifying. I accept that for a simple rule.

The comparison uses the static Equals, so it respects any equality the device type defines and falls back to reference identity. Whether updates carry the same device instance each time still has to be checked. If they carry fresh instances without their own equality, each one looks like a change and the display moves as often as today, so the error falls on the side of showing the alarm. The stored device is also plain state without a lock, which assumes the aggregator delivers these updates one at a time; that is probably so, but worth confirming.

Tests should pin four sequences with the option on: a repeated device navigates once, two alternating devices navigate each time, a disqualifying update between two updates for one device allows a second move, and a null event does the same. One more test with only the three existing arguments should show that repeated updates still navigate each time. They need to let the throttle settle between updates, otherwise replaced calls would hide the difference.

@@ -1,6 +1,8 @@
 /*
  * Moves the display toward the device of the highest-priority event whenever that event is
- * updated. It acts only on unacknowledged, undeleted, off-normal events in the main list, and only
+ * updated. When constructed with `onlyOnDeviceChange`, it skips updates whose device is the same as
+ * in the previous update, until an update arrives that does not qualify for navigation.
+ * It acts only on unacknowledged, undeleted, off-normal events in the main list, and only
  * when auto-navigation is enabled. The device's `AutoNavigation` value picks one of these: publish
  * a device-focus event, open the first screen of the device's first icon, do nothing, or select
  * that value as a screen id. Every navigation goes through a shared throttle and runs on the UI
@@ -19,14 +21,29 @@
 
 	internal sealed class AutoNavigationService
 	{
+		/// <summary>
+		/// Starts following the highest-priority event. By default every qualifying update moves
+		/// the display. With <paramref name="onlyOnDeviceChange"/> set, only an update whose
+		/// device differs from that of the previous update does, so an operator who has moved
+		/// elsewhere is not pulled back by further updates for the same device.
+		/// </summary>
+		/// <remarks>
+		/// A second event on the same device does not move the display in that mode either. An
+		/// update that does not qualify for navigation makes the next qualifying one count as a
+		/// change.
+		/// </remarks>
 		public AutoNavigationService(
 			IEventAggregator eventAggregator,
 			WorkstationData workstationData,
-			ScreenTreeViewModel screenTreeViewModel)
+			ScreenTreeViewModel screenTreeViewModel,
+			bool onlyOnDeviceChange = false)
 		{
 			WorkstationData = workstationData;
 
 			ScreenTreeViewModel = screenTreeViewModel;
+
+			// Set before subscribing, so that the first update already sees it.
+			OnlyOnDeviceChange = onlyOnDeviceChange;
 
 			EventAggregator = eventAggregator;
 			EventAggregator.GetEvent<HighestPriorityEventUpdateEvent>()
@@ -41,6 +58,14 @@
 
 		private ScreenTreeViewModel ScreenTreeViewModel { get; }
 
+		private bool OnlyOnDeviceChange { get; }
+
+		/// <summary>
+		/// The device of the previous update, or null when that update did not qualify for
+		/// navigation or there was none.
+		/// </summary>
+		private object LastDevice { get; set; }
+
 		private void OnHighestPriorityUnackedEventUpdate(
 			HighestPriorityEventUpdateEvent e)
 		{
@@ -53,10 +78,21 @@
 				e.Event.IsDeleted ||
 				!e.Event.IsOffnormal)
 			{
+				// The next qualifying event is a new one, even on the same device.
+				RecordDevice(null);
 				return;
 			}
 
 			var autoNavigate = e.Event.Device.AutoNavigation;
+
+			// Recorded whatever the navigation value is, so that coming back from a device that
+			// does not navigate still counts as a change.
+			var deviceChanged = RecordDevice(e.Event.Device);
+			if (OnlyOnDeviceChange && !deviceChanged)
+			{
+				return;
+			}
+
 			switch (autoNavigate)
 			{
 				// Show the device on the current active screen
@@ -107,6 +143,17 @@
 		private ActionThrottle Throttle { get; } = new ActionThrottle(300);
 
 		/// <summary>
+		/// Remembers the device of the current update and tells whether it differs from the
+		/// previous one. Null stands for an update that did not qualify for navigation.
+		/// </summary>
+		private bool RecordDevice(object device)
+		{
+			var changed = !Equals(device, LastDevice);
+			LastDevice = device;
+			return changed;
+		}
+
+		/// <summary>
 		/// Later calls replace pending ones in the throttle, and the token check skips an action
 		/// cancelled before the UI got to it.
 		/// </summary>
